The main menu ignores the Escape key, which is also the Android back button. Pressing back while the rule window is open should close it, and pressing back on the plain menu should quit, just as the on-screen buttons do. Back presses during the one-second fade after Start should be ignored so the app doesn't quit mid-transition.

Every action on this menu is reachable only through UI callbacks: `OnClickRuleButton` fires the rule window's "Show" trigger, `OnClickCloseButton` fires "Close", and `OnClickQuitButton` calls `Application.Quit()`. `Update` exists but its body is empty, so the Escape key does nothing. On Android that key is the system back button, and players expect it to dismiss an open panel or leave the app. Today a player with the rule window open has to find the close button, and a back press on the bare menu has no effect.

To decide what back should do, the script has to know whether the rule window is showing. Nothing tracks that now; it only fires animator triggers and never reads state back. I could ask the animator for its current state, but the state names aren't defined in this code and would tie the logic to the controller's layout. A private bool `ruleWindowOpen` is simpler. It becomes true in `OnClickRuleButton` and false in `OnClickCloseButton`, so every path that opens or closes the window keeps it accurate. `Update` then checks `Input.GetKeyDown(KeyCode.Escape)` and calls the existing handlers rather than repeating their bodies. That way the button sound and triggers behave the same whether the player taps or presses back.

The start fade is an edge case. `OnClickStartGameButton` shows the black mask and schedules `LoadPreLoadScene` one second later with `Invoke`. A back press inside that second would quit the app while the screen is fading to black. I can detect this with `IsInvoking("LoadPreLoadScene")`, which MonoBehaviour already provides, so no second flag is needed and the guard stays tied to the same method name the invoke uses. Pressing Rule twice leaves the flag true, and pressing Close while already closed leaves it false. Neither path gets stuck. The default stays false because `Start` only closes the mask and never opens the rule window.

Here is how it plays out. With the rule window open and Escape pressed, the present code does nothing. The new code plays `buttonSound`, fires "Close" and clears the flag. A second Escape then plays the sound and calls `Application.Quit()`. If Start was pressed half a second earlier, Escape returns immediately and the scene still loads "04-PreLoad" after writing "03-PlaySceneNew" under "LoadScene". The scene builder only sets public fields and the tab tests only read label colours, so none of them see the new private field or the `Update` logic.

A play-mode test can pin this down. Call `OnClickRuleButton`, simulate Escape, and check that the rule animator received "Close". Call `OnClickStartGameButton`, and check that an Escape within the second leaves `IsInvoking("LoadPreLoadScene")` true. Quitting itself can't be observed in the editor, so that branch is best checked by confirming the close trigger was not fired.

@@ -14,6 +14,7 @@
 
     public GameObject ruleWindow;
     private Animator ruleWindow_Anim;
+    private bool ruleWindowOpen = false;              //rule window是否開啟, 給返回鍵判斷用
 
     public Toggle[] tabs;                             //多個channel, 沒有數值和秀出來, 無法在animator設定
     public Text[] Tab_Texts;                         //存放tabText
@@ -40,6 +41,24 @@
 
     void Update()
     {
+        // Escape (Android back): close the rule window if it is open, otherwise quit.
+        // Ignored while the start fade is waiting to load the next scene.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsInvoking("LoadPreLoadScene"))
+            {
+                return;
+            }
+
+            if (ruleWindowOpen)
+            {
+                OnClickCloseButton();
+            }
+            else
+            {
+                OnClickQuitButton();
+            }
+        }
         
     }
 
@@ -56,6 +75,7 @@
         audio.clip = buttonSound;
         audio.Play();
         ruleWindow_Anim.SetTrigger("Show");
+        ruleWindowOpen = true;
     }
 
     public void OnClickCloseButton()
@@ -63,6 +83,7 @@
         audio.clip = buttonSound;
         audio.Play();
         ruleWindow_Anim.SetTrigger("Close");
+        ruleWindowOpen = false;
     }
 
     public void OnClickQuitButton()
